FictionBookTextExtractor returns every line of the converted document when it is read line by line, including long runs of blank lines. Callers who index or display the text must filter those runs themselves, and they also have to remember how many blank lines they have just seen. Add a settable MaxConsecutiveBlankLines option that limits how many blank lines come back in a row. Zero should leave them all out, and lines holding only white space should count as blank. A negative limit should be rejected with ArgumentOutOfRangeException. Without a limit, the output must stay exactly as it is today.

The line-by-line path through this extractor is very short. PrepareLine calls ReadLine on the reader from GetReader and returns whatever comes back. The reader itself is a StringReader over the result field, which holds the converted text. Nothing between the converted text and the caller looks at the content of a line, so a blank line is passed on like any other.

That is faithful, but it is awkward for this format. FictionBook has an explicit empty-line element, and books also separate sections, titles and verses, so the converted text probably contains runs of several blank lines. A caller who wants compact text has to write a loop that remembers the previous lines. The extractor already owns the position in the text, so it is the natural place for that memory.

I want a limit on the length of a run rather than a switch that removes blank lines altogether. A single blank line usually marks a paragraph or section break, and many callers want to keep that mark while losing the excess. A limit covers both wishes: 1 keeps one separator, and 0 removes every blank line. I make the property an int? so that null means no limit. A sentinel such as -1 would need explaining, whereas null reads as "not set" and is also the default value of the field.

I could shorten the runs once in result when the document is converted. That would fix the limit at construction time, and result is a readonly field, so a later setting could not take effect. I could also filter in CreateReader, but then a value set after reading has started would be ignored until the reader is built again. Filtering in PrepareLine avoids both problems, because the limit is consulted for each line as it is read. It also needs no second copy of the text.

The new PrepareLine still starts with one ReadLine call. While the line is not null and IsExcessBlankLine says it is over the limit, it reads the next one. The helper sets blankLineCount to zero on a line with visible content. Otherwise it increments the counter and compares it with the limit. The counter advances even when no limit is set, so a limit assigned in the middle of a run takes account of the blank lines already returned from that run.

Take a converted text of "A\n\n\n\nB". Today successive calls return "A", three empty strings, "B" and then null. With a limit of 1, the first empty line brings the counter to 1 and is returned. The next two bring it to 2 and 3, so they are dropped and the calls return "A", one empty string, "B" and null. With a limit of 0 they return "A", "B" and null. With the limit left at null, the comparison is never reached and the sequence is the same as today.

Lines that look empty but hold spaces or tabs need a decision. I count them as blank by checking the length after Trim, because a reader of the text cannot tell them from empty lines. For "A\n \n\t\nB" and a limit of 1, the calls return "A", the line with the single space, and "B". The line that is kept is returned untouched, so the option only drops lines and never rewrites one.

Reset has to clear the counter as well as the reader. Suppose the text is "\n\nA", the limit is 1, and the caller resets after reading the first blank line. If the counter stayed at 1, the second pass would count the first two lines as 2 and 3, drop both and start with "A". With the counter back at zero, the second pass returns an empty string and then "A", just like the first. The limit itself survives a reset, since it is the caller's setting and not part of the reading position. I say so in the comment on Reset.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. The lifted comparison value < 0 is false for null, so clearing the limit needs no separate branch. The inherited ExtractText is probably assembled from the same lines, in which case searches and highlights would follow the limit too. That still has to be checked. If it holds, positions would refer to the shortened text, but only for callers who set a limit.

Tests should pin down the default first: a document with several blank lines in a row must give the same lines as before. Then I would cover limits of 0 and 1, a run of lines with only white space, and runs at the very start and end of the text. A run at the end matters because the loop must stop at null rather than treat it as a line. Two more cases are worth having: a reset in the middle of a run, and a negative value that throws and leaves the previous limit in place.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Provides methods to read FictionBook format files.
+    /// Long runs of blank lines can be shortened with <see cref="MaxConsecutiveBlankLines" />.
     /// </summary>
     [Obsolete( "This class is obsolete and will be available till January 2020 (v20.1)" )]
     public sealed class FictionBookTextExtractor : TextExtractor, ISearchable, IRegexSearchable, IHighlightExtractor, IStructuredExtractor
@@ -20,6 +21,10 @@
 
         private readonly string result;
         private TextReader reader;
+        private int? maxConsecutiveBlankLines;
+
+        // Blank lines read since the last line with content, including the dropped ones
+        private int blankLineCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FictionBookTextExtractor" /> class.
@@ -40,6 +45,29 @@
             catch (CorruptedDocumentException)
             {
                 throw new UnsupportedDocumentFormatException();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of blank lines that are returned in a row.
+        /// </summary>
+        /// <value>
+        /// <c>null</c> to return every blank line (the default); <c>0</c> to leave out all blank lines.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">value;Value cannot be negative.</exception>
+        /// <remarks>
+        /// <para>A line that is empty or contains only white space is a blank line.</para>
+        /// <para>A new value applies from the next line that is read from the document.</para>
+        /// </remarks>
+        public int? MaxConsecutiveBlankLines
+        {
+            get { return maxConsecutiveBlankLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Value cannot be negative.");
+
+                maxConsecutiveBlankLines = value;
             }
         }
 
@@ -149,12 +177,13 @@
         }
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets this instance. The value of <see cref="MaxConsecutiveBlankLines" /> is kept.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             SetReader(null);
+            blankLineCount = 0;
         }
 
         /// <summary>
@@ -175,12 +204,31 @@
         /// <summary>
         /// Extracts and handles the specified line of the textual content of the document.
         /// </summary>
-        /// <returns>The extracted line of the document content.</returns>
+        /// <returns>
+        /// The next line of the document content that <see cref="MaxConsecutiveBlankLines" /> allows,
+        /// or <c>null</c> at the end of the document.
+        /// </returns>
         protected override string PrepareLine()
         {
             string line = GetReader().ReadLine();
 
+            while (line != null && IsExcessBlankLine( line ))
+                line = GetReader().ReadLine();
+
             return line;
+        }
+
+        private bool IsExcessBlankLine(string line)
+        {
+            if (line.Trim().Length > 0)
+            {
+                blankLineCount = 0;
+                return false;
+            }
+
+            blankLineCount++;
+
+            return maxConsecutiveBlankLines.HasValue && blankLineCount > maxConsecutiveBlankLines.Value;
         }
 
         private TextReader CreateReader()
